A typo in a script line can stop the whole run, or leave it with a message that doesn't say what went wrong. `wait abc` or `wait` with no number throws out of the read loop. So do `call Door.SetActive yes` and a `call` argument that doesn't fit the method's parameter type. A `call` that matches nothing always reports only "nothing active answers …". It should say whether the object is hidden, the component is disabled, or the method takes a different number of arguments. The same applies when `type` names an object that isn't an input field. Every bad line should print a clear message and let the run continue.

The command loop reads one line at a time and hands it to `Run`, with no guard around that call. Any exception thrown while a line is handled therefore escapes `Main`. It ends the session before `Host.Shutdown` runs, and every later line of the script is lost. Several commands parse user text with methods that throw. `wait` calls `float.Parse` on whatever follows the word. `call` converts its argument with `Convert`, which uses `Enum.Parse` or `System.Convert.ChangeType`. The `SetActive` fallback uses `bool.Parse`. The conversions inside `Call` run inside the lambda given to `Host.Frame`, so whether they escape depends on that method. Nothing in this file catches them, so they probably do.

Take `wait abc`. Today `rest` is "abc", `float.Parse` throws a `FormatException`, and the program dies. Plain `wait` fails the same way, because `rest` is the empty string. With the change, the text goes through `float.TryParse` with the same invariant culture and the styles `float.Parse` uses by default. On failure it prints "wait needs seconds, not 'abc'" and returns to the loop. Valid numbers still reach `Host.Wait` exactly as before.

In `Call`, the argument is converted before the `try` that wraps `m.Invoke`, so that `try` never sees conversion failures. Take `call Volume.Set loud` against a method that takes an int: `ChangeType` throws a `FormatException`. A bad enum name makes `Enum.Parse` throw an `ArgumentException`. A non-convertible parameter type gives an `InvalidCastException`, and a number too large gives an `OverflowException`. I catch exactly those four around the conversion. The handler prints "cannot pass 'loud' to Volume.Set: needs Int32" and returns, because the target was found and only the argument was wrong. I considered widening the existing catch to cover conversion too. But that catch unwraps `TargetInvocationException` from the game's own code, and mixing it with bad input would blur the two kinds of fault. I also keep the catch filtered rather than catching `Exception`, so a real bug in `Convert` still surfaces.

The `SetActive` fallback gets the same treatment. `bool.TryParse` replaces `bool.Parse`, and anything that isn't true or false prints "SetActive needs true or false, not 'yes'" instead of throwing. That branch still only runs when `GameObject.Find` returns an object and an argument was given. Both outcomes return, as before.

The other weakness is the diagnosis when nothing matches. The loop skips a component for three different reasons: no public method with that name and parameter count, a disabled component, or an owner that doesn't match. Objects that are not `activeInHierarchy` are never visited at all. All of these end in the same "nothing active answers Menu.Open" line. When scripting a walkthrough, the next question is always which of those happened. I keep the first near miss seen on a component whose type name or object name equals `owner`. If the method exists with the right arity, the only way to reach `continue` with a matching owner is `!b.enabled`, so the note is that the component is disabled. If the method exists only with another parameter count, the note says how many it takes. After the loop, if there is still no note and `owner` is non-empty, I check `Host.Objects` for an object of that name that is inactive in the hierarchy. In that case the note says it is hidden.

The final message keeps its old prefix and appends ": " and the note only when there is one. Take `call Menu.Open 3` where `Open` takes no parameters: today it prints "nothing active answers Menu.Open". Now it prints "nothing active answers Menu.Open: Menu.Open takes 0 argument(s)" if the component is named `Menu`. A case with no near miss reads exactly as it does today.

A bare `call` reaches `Call` with an empty target, since `Run` passes "" when there is no second word. `owner` and `method` then both become empty, and the result is the confusing "nothing active answers " with nothing after it. I return early with a usage line instead. Checking `target.Length` at the top of `Call` covers it without touching `Run`'s dispatch.

`Type` folds two failures into "no input field" + name: no object of that name, and an object without an `InputField`. I keep that message for the missing object so existing expectations still hold. An object that exists but carries no input field now gets "<name> has no input field".

Some edge cases need care. The lambda in the hidden-object check uses `o` rather than `g`, to avoid any clash with the loop variable. The check runs only after the loop, where `g` is out of scope anyway. An empty `owner`, which happens for a target without a dot, skips the hidden check, so objects with empty names don't produce false notes. The near miss is taken from the first matching component that yields one, so a later one does not overwrite a more useful note. `Convert` itself, the `TargetInvocationException` handling and the order of lookup are unchanged, so a call that worked before resolves to the same method.

A test should pin down several cases, each followed by a later line that still runs: `wait abc` and bare `wait` print the message and the session continues. A `call` with an unparsable int or enum argument prints the "cannot pass" line. `SetActive yes` prints its message and leaves the object as it was. A method called with the wrong argument count, a disabled component and a hidden object each get their own suffix. `type` on a plain text object reports that it has no input field.

@@ -55,7 +55,15 @@
 				Host.Frame();
 				break;
 			case "wait":
-				Host.Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
+				if (float.TryParse(rest, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+				{
+					Host.Wait(seconds);
+				}
+				else
+				{
+					Console.WriteLine("wait needs seconds, not '" + rest + "'");
+				}
 				break;
 			case "show":
 				Show();
@@ -71,9 +79,15 @@
 	/// that name; `<object>.SetActive <bool>` shows or hides an active object, as a button wired to it does.
 	static void Call(string target, string argument)
 	{
+		if (target.Length == 0)
+		{
+			Console.WriteLine("call needs a target: <object or component>.<method> [argument]");
+			return;
+		}
 		int dot = target.LastIndexOf('.');
 		string owner = dot < 0 ? "" : target.Substring(0, dot);
 		string method = target.Substring(dot + 1);
+		string near = null;
 		foreach (GameObject g in Host.Objects.Where(g => g.activeInHierarchy))
 		{
 			foreach (MonoBehaviour b in g.GetComponents<MonoBehaviour>())
@@ -82,9 +96,35 @@
 					.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (argument == null ? 0 : 1));
 				if (m == null || !b.enabled || (b.GetType().Name != owner && g.name != owner))
 				{
+					if (near == null && (b.GetType().Name == owner || g.name == owner))
+					{
+						MethodInfo other = b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+							.FirstOrDefault(x => x.Name == method);
+						if (m != null)
+						{
+							near = b.GetType().Name + " on " + g.name + " is disabled";
+						}
+						else if (other != null)
+						{
+							near = b.GetType().Name + "." + method + " takes " + other.GetParameters().Length + " argument(s)";
+						}
+					}
 					continue;
 				}
-				object[] args = argument == null ? null : new[] { Convert(argument, m.GetParameters()[0].ParameterType) };
+				object[] args = null;
+				if (argument != null)
+				{
+					Type type = m.GetParameters()[0].ParameterType;
+					try
+					{
+						args = new[] { Convert(argument, type) };
+					}
+					catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+					{
+						Console.WriteLine("cannot pass '" + argument + "' to " + target + ": needs " + type.Name);
+						return;
+					}
+				}
 				try
 				{
 					m.Invoke(b, args);
@@ -99,18 +139,33 @@
 		GameObject named = GameObject.Find(owner);
 		if (named != null && method == "SetActive" && argument != null)
 		{
-			named.SetActive(bool.Parse(argument));
-			return;
-		}
-		Console.WriteLine("nothing active answers " + target);
+			if (!bool.TryParse(argument, out bool active))
+			{
+				Console.WriteLine("SetActive needs true or false, not '" + argument + "'");
+				return;
+			}
+			named.SetActive(active);
+			return;
+		}
+		if (near == null && owner.Length > 0 && Host.Objects.Any(o => o.name == owner && !o.activeInHierarchy))
+		{
+			near = owner + " is hidden";
+		}
+		Console.WriteLine("nothing active answers " + target + (near == null ? "" : ": " + near));
 	}
 
 	static void Type(string name, string text)
 	{
-		InputField field = GameObject.Find(name)?.GetComponent<InputField>();
+		GameObject holder = GameObject.Find(name);
+		InputField field = holder?.GetComponent<InputField>();
+		if (holder == null)
+		{
+			Console.WriteLine("no input field " + name);
+			return;
+		}
 		if (field == null)
 		{
-			Console.WriteLine("no input field " + name);
+			Console.WriteLine(name + " has no input field");
 			return;
 		}
 		field.text = text;
